The 1-vs-3 matching screen leaves timed work running after the thing that started it is over. If an opponent leaves just as the countdown changes number, the cancelled number pops back in beside the waiting clock. If the screen closes by any route other than the exit button, the countdown and the bot timer carry on, so readiness can be sent or a room locked and filled with bots from a closed screen. A second countdown can also overlap the first. Cancelling, leaving or closing should end all of it, with only one countdown at a time.

The screen has two timed jobs, each held in its own field: countDownObservable for the three-second countdown and botTimerObservable for the bot fill. Both are disposed in OnExitButtonClick, and the countdown is also disposed in CancelCountDown. That covers the obvious paths, but part of the countdown lives outside its subscription, and one way of leaving the screen touches neither field.

The part outside the subscription is the label animation. On the first two ticks the label shrinks over 0.15 seconds, and the completion callback of that shrink writes the new number and grows the label back. Disposing the Interval subscription stops later ticks, but it does nothing to a shrink already under way. The tween belongs to DOTween, and nobody holds a reference to it.

Take an opponent leaving 0.05 seconds after the first tick. At that point i is 1 and the shrink has 0.1 seconds to go. Today CancelCountDown restarts the clock, empties the label and disposes the subscription. Then the shrink completes, writes 3 - 1, and scales the label to full size, so a "2" sits beside a spinning clock and nothing in the cancelled countdown takes it away. With the tween killed alongside the subscription, the callback never runs and the label stays empty.

The second gap is closing. OnDisableCanvas turns the card lights off but leaves both timers alone. The exit button disposes them, yet it is probably not the only way this canvas closes: the PvP controller checks whether it is instantiated and showing, and the in-game controller shows it again, so its visibility is managed from outside too. A countdown left running would reach OnDoneCountDown on a hidden screen, which goes on towards sending readiness for a match the player has walked away from.

The bot timer is worse in that situation, because its callback reads the clientRoom field when it fires, not when it is scheduled. Suppose the delay comes out at 2.5 seconds and the canvas closes after 1. At 2.5 seconds the callback still calls LockRoom and, if seats are empty, EnableFake1vs3. If the canvas has meanwhile been enabled for another room, that other room is the one locked and filled. Stopping the timer when the canvas is disabled removes the case completely.

The third weakness is that StartCountDown overwrites countDownObservable without looking at it. Say one countdown starts at 0 seconds and a second at 1.5. The field now points to the second, and the first has lost its only handle. At 3 seconds the first reaches i == 3, disposes whatever the field holds, which is the second, and calls OnDoneCountDown. It cannot dispose itself, so at 4 seconds i is 4, the else branch runs and the label shows -1, then -2, with no end. Once starting a countdown stops the previous one first, the first is gone at 1.5 seconds and the second finishes alone at 4.5.

All three come from the same cause: stopping is written out by hand in several places, each covering part of the work. So I want one StopCountDown that ends both the subscription and the label tween, and one StopBotTimer for the other job. The exit button, the cancel path, the third tick and the disable path then share them. The exit button keeps its order, with both timers ended before onExitButtonClick is invoked, which matters because other controllers assign that callback.

For the tween I keep a countDownTween field and assign it at each of the four places where the countdown animates the label: the opening shrink and grow, and the shrink and grow on a tick. Calling DOKill on the label transform would be shorter, but it would also stop any other tween that happened to target that transform. A held reference matches how tweenerClock is already kept beside these fields. The grow has to be stored as well as the shrink, since after the callback it is the grow that is running. Kill(false) is the right form, because completing the tween would run the very callback I am trying to prevent.

Killing a tween halfway leaves the label at some intermediate scale. That is harmless: cancel and exit both empty the text, and the next StartCountDown begins by scaling to zero before the number grows in. On the third tick there is normally nothing left to kill, since the shrink and grow together take 0.3 seconds of a one-second interval, so the final "0" is displayed as before. StopCountDown deliberately leaves the text alone for that reason, and the callers that want it blank keep clearing it themselves.

One tempting addition is to stop the bot timer as soon as real players fill the room. I leave that out. A pending bot timer is useful if somebody then leaves before it fires, because it still fills the empty seat, and when it fires on a full room the IsFull check already prevents any fill. Stopping it early would cost that replacement. SetTimerBot only ends a timer left from an earlier call, and the callback clears the field once it fires, so the field means a fill is still pending.

Room callbacks that arrive after the canvas has closed are a separate question. I expect the room is normally left at that point, but that needs checking in the room code, and clearing its delegates from here could be unsafe if it invokes them unchecked. This change limits itself to work the screen has already scheduled.

Tests should pin down four things. Cancelling within 0.15 seconds of a tick leaves the label empty after a further half second. Disabling the canvas during a countdown means OnDoneCountDown is never reached. Disabling it with a bot timer pending means neither LockRoom nor EnableFake1vs3 is called by that timer. Starting a countdown twice reaches OnDoneCountDown once, three seconds after the second start, and the label never goes below 0. An uninterrupted countdown should still read 3, 2, 1, 0.

@@ -64,6 +64,11 @@
 	/// never stacks another endless rotation.
 	/// </summary>
 	private Tweener tweenerClock = null;
+	/// <summary>
+	/// The label tween of the running countdown. Its callback writes the next number, so it has to
+	/// be killed together with countDownObservable.
+	/// </summary>
+	private Tweener countDownTween = null;
 	private IDisposable countDownObservable = null;
 	private IDisposable botTimerObservable = null;
 
@@ -84,16 +89,8 @@
 	private void OnExitButtonClick()
 	{
 		countDown.text = String.Empty;
-		if (countDownObservable != null)
-        {
-			countDownObservable.Dispose();
-			countDownObservable = null;
-        }
-		if (botTimerObservable != null)
-		{
-			botTimerObservable.Dispose();
-			botTimerObservable = null;
-		}
+		StopCountDown();
+		StopBotTimer();
 		
 		if(onExitButtonClick !=null)
         {
@@ -133,6 +130,8 @@
 
 	private void StartCountDown()
 	{
+		// A countdown still running would lose its only handle below and never stop ticking.
+		StopCountDown();
 		_stopWaitingEffect();
 
 		// i counts elapsed seconds and the label shows 3 - i, so it reads 3, 2, 1 and finally 0
@@ -140,11 +139,11 @@
 		int i = 0;
 		countDown.text = String.Empty + (3 - i);
 
-		countDown.transform.DOScale(Vector3.zero, 0f).SetEase(Ease.OutSine).OnComplete
+		countDownTween = countDown.transform.DOScale(Vector3.zero, 0f).SetEase(Ease.OutSine).OnComplete
 			(() =>
 				{
 					countDown.text = String.Empty + (3 - i);
-					countDown.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InSine);
+					countDownTween = countDown.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InSine);
 				});
 
 		// Each one-second tick raises i; on the third tick the subscription disposes itself and
@@ -157,20 +156,16 @@
 					if (i == 3)
 					{
 						countDown.text = String.Empty + (3 - i);
-						if (countDownObservable != null)
-						{
-							countDownObservable.Dispose();
-							countDownObservable = null;
-						}
+						StopCountDown();
 						OnDoneCountDown();
 					}
 					else
 					{
-						countDown.transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.OutSine).OnComplete
+						countDownTween = countDown.transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.OutSine).OnComplete
 							(() =>
 							 {
 								 countDown.text = String.Empty + (3 - i);
-								 countDown.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InSine);
+								 countDownTween = countDown.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InSine);
 							 });
 					}
 				});
@@ -178,15 +173,38 @@
 
 	private void CancelCountDown()
 	{
-		// Restarting the clock and disposing the subscription here stops the ticks before they can
-		// reach OnDoneCountDown.
+		// The clock spins again, and stopping the countdown here keeps the ticks from reaching
+		// OnDoneCountDown and the label from popping a number back in.
 		_runWaitingEffect();
 
+		StopCountDown();
 		countDown.text = String.Empty;
+	}
+
+	/// <summary>
+	/// Ends the ticks and the label tween together. The label text is left to the caller.
+	/// </summary>
+	private void StopCountDown()
+	{
 		if (countDownObservable != null)
 		{
 			countDownObservable.Dispose();
 			countDownObservable = null;
+		}
+		if (countDownTween != null)
+		{
+			// Kill(false) skips the completion callback, which would write the next number.
+			countDownTween.Kill(false);
+			countDownTween = null;
+		}
+	}
+
+	private void StopBotTimer()
+	{
+		if (botTimerObservable != null)
+		{
+			botTimerObservable.Dispose();
+			botTimerObservable = null;
 		}
 	}
 
@@ -360,6 +378,11 @@
 
 	public override void OnDisableCanvas()
 	{
+		// The canvas can close without the exit button, so nothing timed may outlive it: a late
+		// countdown would send ready and a late bot timer would lock and fill the room.
+		StopCountDown();
+		StopBotTimer();
+
 		// Each card's light is switched off before the base class disables the canvas.
 		for (int i = 0; i < cards.Length; i++)
 		{
@@ -372,10 +395,13 @@
 	{
 		// After a random 0.05 to 3 s delay the room is locked against new joins, and any seats
 		// still empty are filled with fake players.
+		// Only one bot timer may be pending at a time.
+		StopBotTimer();
 		float time = UnityEngine.Random.Range(0.05f, 3f);
 		botTimerObservable = Observable.Timer(TimeSpan.FromSeconds(time))
 			.Subscribe((i) =>
 				{
+					botTimerObservable = null;
 					clientRoom.LockRoom();
 					if (!clientRoom.IsFull())
 					{
